The chainage markers that the road info read builds along a road's first path are awkward. A marker goes on every tenth path point counted from the road's start, so a road that starts between hundreds gets labels such as K12+340, K12+440, K12+540 instead of round stakes. The far end of the road is usually not marked at all. Marker placement should follow the usual stake convention: one marker at each end of the path showing its exact chainage, and one at every whole hundred metres in between. The coordinates and other fields returned stay as they are.

GetInfoAsync loads the road through GetAsync and parses Path and Path2 into coordinate lists. It then walks the first path with a step of ten, adding one RollerRoadInfoPileDto per visited point. The pile value is rollerRoadDto.StartPile / 10 + i. The label takes pile / 100 as the kilometre and (pile % 100) * 10, padded to three digits, as the metres. From that formatting, one pile unit is ten metres and StartPile is in metres. The loop also treats consecutive path points as one pile unit apart, which is why stepping ten points is meant to be a hundred metres.

The weakness is that the step counts from the road's start, not from round chainages. Take StartPile 12340 and a path of 30 points, using integer values as the existing comment does. Today the markers fall at points 0, 10 and 20, labelled K12+340, K12+440 and K12+540. Nothing on the ground sits at those chainages. Only when StartPile is a whole hundred do the markers land on round stakes. The last point, 29, is K12+630, and it gets no marker because 29 is not a multiple of ten. A viewer of the map cannot read where the road ends.

What I want is the ordinary stake layout. The first point carries the road's exact start chainage and the last point its exact end chainage. In between, a marker appears wherever the chainage is a whole hundred metres. For the same road that gives K12+340 at point 0, K12+400 at point 6, K12+500 at point 16, K12+600 at point 26 and K12+630 at point 29.

The loop could be nudged in place by computing a starting offset and keeping the step of ten. I would rather visit every point and test the condition directly. The test is simple: keep the point if it is the first, the last, or its pile is divisible by ten. A pile divisible by ten means (pile % 100) * 10 is a multiple of one hundred, so the label's metre part reads 000, 100, 200 and so on.

Visiting every point also gets rid of the special case for the end. No separate append is needed, and nothing has to check whether the end marker duplicates the last hundred-metre marker. A point is either kept or not, so it can never produce two markers.

I am moving the marker building out of GetInfoAsync into a small private static helper that takes the road DTO and the parsed path. GetInfoAsync then only loads, parses and assembles, and the chainage rule lives in one place with its own comment.

Inside the helper, the pile expression stays exactly road.StartPile / 10 + i. I do not know StartPile's declared type for sure, and the existing GetPath helper's int startPile parameter only suggests an integer. Keeping the same expression means the arithmetic and the label format behave as they do today for whatever type it is. For that reason I am not changing the type of anything.

The label expression is carried over unchanged, so every marker that existed before and still exists reads the same. Position is still path[i], the same array instance that also appears in the returned Path.

The empty-path case needs care. Today it is guarded by path.Count > 0. In the helper, the last index is path.Count - 1, which is -1 for an empty list, so a loop running while i <= lastIndex never executes and the result is an empty list. The comment above the parsing still holds: a null Path gives an empty list and no markers.

A single-point path has first and last index both 0, so it gets exactly one marker, the start chainage. A two-point path gets two markers even if the points are only ten metres apart. Very short gaps also happen near the ends. For example, a start at K12+390 gets a round K12+400 marker one point later. I accept that closeness, because both stakes are real chainages and hiding one would need a distance threshold that nothing in the current code defines.

I am leaving Path2 without markers. Nothing here says in which direction the second path runs. Labelling it from StartPile could put mirrored chainages on the other carriageway, and RollerRoadInfoDto has only one Piles list to carry them. Lanes, the green belt fields and both paths are returned exactly as before.

The class header comment describes the marker rule, so I am updating it. I am also extending GetInfoAsync's summary to say where the markers come from. A test should pin down these cases. StartPile 12340 with 30 points should give the five labels above at indices 0, 6, 16, 26 and 29. StartPile 12000 with 21 points should give K12+000, K12+100 and K12+200 at 0, 10 and 20, with no duplicate at the end. A single-point path should give one marker, and an empty or null path should give none.

@@ -2,7 +2,8 @@
  * Serves CRUD operations for roller roads through the ABP base service, each guarded by a
  * permission policy, and adds two reads. One returns every road unpaged. The other turns a road's
  * stored JSON path strings into coordinate arrays and builds chainage-labelled markers along the
- * first path.
+ * first path: one at each end with its exact chainage and one at every whole hundred metres
+ * between them.
  */
 using Zalvotia.Ics.Roller.Bases.Dtos;
 using System;
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// GetAsync runs the Get permission check and loads the road before any JSON is parsed.
+    /// Pile markers are built along the first path only, see BuildPiles.
     /// </summary>
     public virtual async Task<RollerRoadInfoDto> GetInfoAsync(Guid id)
     {
@@ -69,21 +71,7 @@
         if (rollerRoadDto.Path2 != null)
             path2 = _jsonSerializer.Deserialize<List<double[]>>(rollerRoadDto.Path2);
 
-        List<RollerRoadInfoPileDto> pileList = [];
-        if (path.Count > 0)
-            for (var i = 0; i < path.Count; i += 10)
-            {
-                // Markers fall on every tenth path point, and each step of i adds one pile unit.
-                // With integer values, StartPile 12340 and i 10 give pile 1244 and the label
-                // K12+440.
-                var pile = rollerRoadDto.StartPile / 10 + i;
-                pileList.Add(new RollerRoadInfoPileDto
-                {
-                    Label =
-                        "K" + pile / 100 + "+" + (1000 + (pile % 100) * 10).ToString()[1..],
-                    Position = path[i]
-                });
-            }
+        var pileList = BuildPiles(rollerRoadDto, path);
 
         return new RollerRoadInfoDto
         {
@@ -97,6 +85,36 @@
         };
     }
 
+    /// <summary>
+    /// Builds the chainage markers along a path whose points lie one pile unit (ten metres) apart,
+    /// starting at the road's StartPile. The first and last points are always marked, so both ends
+    /// of the road carry their exact chainage; between them a marker falls only where the chainage
+    /// is a whole hundred metres. With integer values and StartPile 12340, a path of 30 points gives
+    /// K12+340 at point 0, K12+400 at point 6, K12+500 at point 16, K12+600 at point 26 and
+    /// K12+630 at point 29. An empty path yields no markers.
+    /// </summary>
+    private static List<RollerRoadInfoPileDto> BuildPiles(RollerRoadDto road, List<double[]> path)
+    {
+        List<RollerRoadInfoPileDto> pileList = [];
+        var lastIndex = path.Count - 1;
+        for (var i = 0; i <= lastIndex; i++)
+        {
+            // Each path point adds one pile unit, so pile % 10 == 0 marks a whole hundred metres.
+            var pile = road.StartPile / 10 + i;
+            if (i != 0 && i != lastIndex && pile % 10 != 0)
+                continue;
+
+            pileList.Add(new RollerRoadInfoPileDto
+            {
+                Label =
+                    "K" + pile / 100 + "+" + (1000 + (pile % 100) * 10).ToString()[1..],
+                Position = path[i]
+            });
+        }
+
+        return pileList;
+    }
+
     private List<double[]> GetPath(int startPile, string str)
     {
         return _jsonSerializer.Deserialize<List<double[]>>(str);
